While chasing, a monster always heads for the exact spot its target occupies at that moment. Against a target running sideways it therefore trails along behind and never cuts the corner, which makes the chase easy to drag out.

Monsters in the move state should head somewhat ahead of a moving target, based on its recent horizontal motion. The effect should stay modest and shrink to nothing at close range. It must not send the monster past itself or to the far side of an obstacle. A teleport, a change of target or a pause in movement must not cause a false lead. Standing targets are chased as today.

On every late fixed update in which CanMove is true, the state takes Host.Target.transform.position, passes it through ActionScheduler.Constraint with the host position and IgnoreHeight, and gives the result to SetDestination. Nothing about the target's motion enters into it. The destination is fresh each time, but it is always where the target is now, so against a target crossing the monster's path the agent keeps correcting towards a point that is about to be vacated. That is a pursuit curve, and it ends in a tail chase.

What is missing is an estimate of the target's velocity. I could read it from a component on the target, but these lines only establish that the target has a transform, and I don't want the chase to depend on what kind of object it is. Sampling the position once per late fixed update and dividing by Time.fixedDeltaTime works for any target. It assumes the method runs once per fixed step, which its name suggests but which still has to be checked in the state machine. Raw samples would jitter if the target moves in frame updates, so I blend each sample in at 0.2. I drop the vertical part, because a jump should not shift the aim.

For the look-ahead I use the time the monster needs to cover the horizontal distance at Host.navAgent.speed, capped at half a second. A fixed look-ahead would be simpler, but it would keep the monster aiming beside a target it has almost reached. With travel time the lead fades as the gap closes. A speed of zero or less returns the plain position, which also avoids a division by zero.

A target running straight at the monster needs one more limit. With a gap of 1, an agent speed of 2 and a target approaching at 5, the look-ahead is 0.5 seconds and the offset is 2.5, which lies behind the monster and would turn it round. I therefore limit the offset to half the horizontal distance, so here it is 0.5 and the aim stays in front.

Take a monster at the origin with speed 4 and a target at (10, 0, 0) running along z at 5. Today the position handed to Constraint is (10, 0, 0). Under the new rule the travel time is 2.5 seconds, capped to 0.5, so once the estimate has settled the position is (10, 0, 2.5). With the same target at (1, 0, 0), the look-ahead is 0.25 seconds, the raw offset 1.25 is limited to 0.5, and the aim is (1, 0, 0.5). A target standing still settles on its own position, just as now.

Walls matter too. A led point across a thin wall could send the agent on a long detour while the target is still on the near side. NavMesh.Raycast from the target's position to the led point answers that directly, with the agent's own areaMask, and UnityEngine.AI already supplies it. If the line is blocked I fall back to the current position. I prefer that to the hit position, since it is exactly today's behaviour and needs no reasoning about where the ray stopped.

The estimate must never span a break in tracking. If the target changes, the distance between two different objects would look like speed, so I remember the tracked transform and restart at zero when it differs. A teleport keeps the same transform, so any sample above 30 units per second clears the estimate instead of feeding it. While CanMove is false no samples are taken, and the first one afterwards would squeeze the whole pause into a single step. For that reason the early return now forgets the tracked target as well. The destination itself is still left alone in that case.

The tracking also has to end with the chase. Exit already clears the path and velocity, so it is the natural place to forget the target too, and it avoids holding on to a transform the monster no longer follows. The pool reset does the same, in case a monster is recycled without a normal exit. After either one, the first update only records a position and aims at the target directly. The class name and overridden methods stay as they are; StateDefine exposes a string called MonsterMoveState, and nothing here affects that.

Tests should pin the two crossing cases above, the approaching target, and a standing target whose destination is unchanged. They should also check that the first aim after a target swap, a jump above the speed limit, or a CanMove pause carries no lead, and that a wall between target and led point yields the plain position. The limits of 0.5 seconds, half the distance and 30 units per second are my judgement of sensible values, so they probably deserve a look in play.

@@ -1,8 +1,8 @@
 /*
  * Makes a monster chase its target with a NavMeshAgent while in the "Move" state. Pool reset and
  * entry both restore the movement flags, install the roll hit callback and stop the agent from
- * moving the transform itself. Each late fixed update re-aims the agent at the target, and exit
- * clears the path and velocity.
+ * moving the transform itself. Each late fixed update re-aims the agent somewhat ahead of a moving
+ * target, and exit clears the path, the velocity and the tracked target motion.
  */
 using Event.AGreenFoggedForest;
 using SysaTec.MonoEx;
@@ -11,6 +11,15 @@
 
 public class MonsterMoveState : State<Monster, MonsterMachine>
 {
+    private const float MaxLeadTime = 0.5f; // seconds
+    private const float MaxLeadShare = 0.5f; // share of the distance, keeps the aim in front of the monster
+    private const float VelocityBlend = 0.2f; // weight of each new velocity sample
+    private const float MaxTrackedSpeed = 30f; // anything faster counts as a teleport
+
+    private Transform _trackedTarget;
+    private Vector3 _lastTargetPosition;
+    private Vector3 _targetVelocity;
+
     public override void ObjectPoolReset()
     {
         Host.targetPoint = Vector3.zero;
@@ -18,6 +27,7 @@
         Host.isRoll = false;
         Host.hasHit = false;
         Host.hitCallBack = RollCallBack;
+        ClearTargetTracking();
         // Only a pool reset restores agent radius, speed and obstacle avoidance, so changes to
         // them survive a plain exit and re-entry.
         Host.navMeshAgent.radius = Host._SourceAgentRadius;
@@ -43,12 +53,57 @@
 
     public override void OnLateFixedUpdate()
     {
-        // With CanMove false the destination is not refreshed.
-        if (Host.CanMove == false) return;
+        // With CanMove false the destination is not refreshed and the target is not tracked.
+        if (Host.CanMove == false)
+        {
+            ClearTargetTracking();
+            return;
+        }
 
-        Vector3 targetPos = ActionScheduler.Constraint(Host.Target.transform.position, Host.transform.position,
+        Transform target = Host.Target.transform;
+        TrackTarget(target);
+        Vector3 targetPos = ActionScheduler.Constraint(GetLeadPosition(target.position), Host.transform.position,
             Host.IgnoreHeight);
         Host.navMeshAgent.SetDestination(targetPos);
+    }
+
+    private void TrackTarget(Transform target)
+    {
+        Vector3 position = target.position;
+        if (_trackedTarget != target)
+        {
+            _trackedTarget = target;
+            _targetVelocity = Vector3.zero;
+        }
+        else
+        {
+            Vector3 sample = (position - _lastTargetPosition) / Time.fixedDeltaTime;
+            sample.y = 0f;
+            _targetVelocity = sample.magnitude > MaxTrackedSpeed
+                ? Vector3.zero
+                : Vector3.Lerp(_targetVelocity, sample, VelocityBlend);
+        }
+        _lastTargetPosition = position;
+    }
+
+    private Vector3 GetLeadPosition(Vector3 position)
+    {
+        float speed = Host.navAgent.speed;
+        if (speed <= 0f) return position;
+
+        Vector3 gap = position - Host.transform.position;
+        gap.y = 0f;
+        float leadTime = Mathf.Min(gap.magnitude / speed, MaxLeadTime);
+        Vector3 lead = Vector3.ClampMagnitude(_targetVelocity * leadTime, gap.magnitude * MaxLeadShare);
+        // Do not aim across a NavMesh edge that the target itself could not walk through.
+        bool blocked = NavMesh.Raycast(position, position + lead, out NavMeshHit _, Host.navMeshAgent.areaMask);
+        return blocked ? position : position + lead;
+    }
+
+    private void ClearTargetTracking()
+    {
+        _trackedTarget = null;
+        _targetVelocity = Vector3.zero;
     }
 
     public override void OnUpdate()
@@ -72,6 +127,7 @@
         // Clearing the path and velocity stops the agent from steering on after the state is left.
         Host.navMeshAgent.ResetPath();
         Host.navMeshAgent.velocity = Vector3.zero;
+        ClearTargetTracking();
         Host.hasHit = false;
     }
 
